Lua scripts can only set a TweenVolume's start or end to whatever the volume happens to be at that moment. To fade in from silence, or to retarget a running fade, a script has to change the audible volume, capture it and put it back. Begin offers no say over the start at all.

Scripts should be able to call SetStartValue(tween, volume) and SetEndValue(tween, volume) without disturbing the current volume, and to pass Begin an optional start volume as argument 5. A tween begun with a positive duration should sit at that start immediately. Calls that omit the start must behave as they do now.

The binding gives Lua two ways to place the ends of a volume tween, SetStartToCurrentValue and SetEndToCurrentValue. Each calls the method of the same name on the tween and returns zero results. Neither reads a volume from the Lua stack, so the only number a script can store as an end is the one the tween currently holds as its value. For a fade that should start or finish at a chosen level, that is the wrong input.

Begin has a related gap. It reads the duration from argument 2 and the target from argument 3, then calls TweenVolume.Begin with the game object and those two numbers. Nothing in that call says where the fade starts. The start is probably the volume the source has at that moment, which suits a fade-out but not a fade-in on a source that already sits at full volume.

A script can work around this today because value is exposed as an accessor. It can read value, write the level it wants, call SetStartToCurrentValue and write the old value back. That is four crossings into C# for one intention, and forgetting the last one leaves the source at the wrong volume. The sequence belongs on this side of the binding, where it can be written once and done in order.

Take a tween whose value is 0.6 and a script that wants it to start from 0.25. Under the present lines SetStartToCurrentValue(tween) captures 0.6, and passing 0.25 as a second argument changes nothing because it is never read. With SetStartValue(tween, 0.25), the code remembers 0.6, sets value to 0.25, captures that as the start and sets value back to 0.6. The start is now 0.25 and the current volume ends where it was.

I could let SetStartToCurrentValue take an optional volume instead of adding methods. I decide against it for two reasons. The name promises the current value, so a call that passes something else would read as a contradiction. Any script that happens to pass a spare argument today would also silently change behaviour. Separate names keep the two existing calls exactly as they are and make the new intention plain at the call site.

Another route is to write the tween's own start and end members directly, if it has public ones. I do not rely on that, because what this binding already uses is value and the two capture calls, and those are enough. Going through them also means the stored end is whatever value accepts. If the audio source limits its volume to a range, an out-of-range request probably ends up limited too, which is a sensible result for a volume.

Both new methods need the same borrow-and-restore sequence, and Begin needs it for the start, so I put it in one private helper, SetEndPoint, with a flag that picks the end. It reads value first, writes the requested volume, calls the matching capture method and restores value last. All of this happens within one call on one thread, so a running tween should not get an update in between, and the temporary level should not be heard.

For Begin the new input has to be argument 5, because argument 4 is already the type name that is used when the tween is pushed. A script that does not care about the type name passes nil there. I treat the start as given only when argument 5 is neither absent nor nil. That matters because zero is the most useful start of all, and reading the number alone could not tell an explicit 0 from nothing.

Consider Begin(go, 2, 1, nil, 0), meant as a two-second fade from silence to full volume. At present this calls TweenVolume.Begin(go, 2, 1) and the trailing 0 has no effect, so the start is whatever that method chooses. Under the new lines hasStart is true and startVolume is 0, so the helper stores 0 as the start once the tween exists. Begin(go, 2, 1) leaves hasStart false and follows the same path as before.

Storing the start is not quite enough for Begin. The helper restores value, so until the tween first updates, the source would stay at its old level, and a clip started right after Begin could open loud before dropping to silence. So for a positive duration I also set value to the start volume. This is the one place where the current volume is meant to move, since the script has just asked for the fade to begin there.

A duration of zero or less needs the opposite treatment. Such a tween has no time to travel, and it probably goes straight to its target, possibly inside TweenVolume.Begin itself. With Begin(go, 0, 1, nil, 0), writing 0 into value afterwards could leave the source silent when the script asked for full volume at once. So the start is still recorded, but value keeps whatever TweenVolume.Begin leaves, and the condition tests duration > 0 rather than just the presence of argument 5.

The start is applied in the branch that pushes a real tween, so there is no need for a second null test and the empty result is untouched. It comes before the push, which means the object a script receives already has its start in place. The number of results does not change either, since Begin still returns one value. The only existing calls that can notice a difference are those that already pass something non-nil in position 5.

SetStartValue and SetEndValue take the tween as argument 1 and raise the same Lua error as the other instance methods when it is missing or of another type. The volume is argument 2 and is read with lua_tonumber and a float cast, as Begin does for its numbers. A missing volume therefore counts as 0, in line with how Begin treats absent numbers, and I say so in a comment. Both have to be added to the table in Register or Lua would never find them, and the header comment should name them along with the new Begin argument.

A test should set value to 0.6, call SetStartValue with 0.25 and check that value still reads about 0.6 while the tween, sampled at its beginning, gives 0.25. The mirror case for SetEndValue guards against the flag being crossed. For Begin I want a positive duration with an explicit 0 start, the same call with the start left out, and a zero duration with a start, where value must match what the call without a start leaves. Comparisons need a small tolerance because volumes pass through a float.

@@ -1,7 +1,9 @@
 /*
  * Exposes TweenVolume to Lua through accessors for audioSource and value, the Begin factory, the
- * two SetXToCurrentValue calls, a dump hook and a nil test. Each instance method takes the tween
- * as argument 1 and raises a Lua error when it is absent or of another type. Register builds the
+ * two SetXToCurrentValue calls, SetStartValue and SetEndValue for explicit end points, a dump hook
+ * and a nil test. Begin accepts an optional start volume as argument 5. Each instance method takes
+ * the tween as argument 1 and raises a Lua error when it is absent or of another type. Register
+ * builds the
  * method table and its __index wrapper. SetMtLink, run afterwards, chains the table to
  * mtpUITweener and creates the global TweenVolume.
  */
@@ -100,6 +102,16 @@
             // Both numbers read as 0 when absent; for example, Begin(go) calls
             // TweenVolume.Begin(go, 0, 0).
             volume = (float)LuaDLL.lua_tonumber(L, 3);
+            // Argument 4 is the type name read below, so the optional start volume is argument 5.
+            // When it is absent or nil, the tween keeps the start TweenVolume.Begin gives it. An
+            // explicit 0 counts as given; for example, Begin(go, 2, 1, nil, 0) fades in from
+            // silence.
+            bool hasStart = !LuaDLL.lua_isnoneornil(L, 5);
+            float startVolume = 0;
+            if (hasStart)
+            {
+                startVolume = (float)LuaDLL.lua_tonumber(L, 5);
+            }
 
             TweenVolume tween = TweenVolume.Begin(go, duration, volume);
 
@@ -117,6 +129,17 @@
             }
             else
             {
+                if (hasStart)
+                {
+                    SetEndPoint(tween, startVolume, true);
+                    // Moves to the start at once, so the old volume is not heard before the first
+                    // update. Without a positive duration there is no fade to wait for, and value
+                    // stays as TweenVolume.Begin left it.
+                    if (duration > 0)
+                    {
+                        tween.value = startVolume;
+                    }
+                }
                 LuaStatic.addGameObject2Lua(L, tween, sTypeName);
             }
             return 1;
@@ -140,6 +163,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores volume as the start or the end of the tween and leaves value as it was. The end
+        /// points are captured from value, so value is borrowed and then put back.
+        /// </summary>
+        static void SetEndPoint(TweenVolume obj, float volume, bool atStart)
+        {
+            float current = obj.value;
+            obj.value = volume;
+            if (atStart)
+            {
+                obj.SetStartToCurrentValue();
+            }
+            else
+            {
+                obj.SetEndToCurrentValue();
+            }
+            obj.value = current;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetStartValue(IntPtr L)
+        {
+            TweenVolume obj = Funcs.GetObj(L, 1) as TweenVolume;
+
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Argument 2 is the start volume and reads as 0 when absent.
+            SetEndPoint(obj, (float)LuaDLL.lua_tonumber(L, 2), true);
+            return 0;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetEndToCurrentValue(IntPtr L)
         {
@@ -153,6 +212,23 @@
             }
 
             obj.SetEndToCurrentValue();
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetEndValue(IntPtr L)
+        {
+            TweenVolume obj = Funcs.GetObj(L, 1) as TweenVolume;
+
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Argument 2 is the end volume and reads as 0 when absent.
+            SetEndPoint(obj, (float)LuaDLL.lua_tonumber(L, 2), false);
             return 0;
         }
 
@@ -215,6 +291,10 @@
             LuaDLL.lua_setfield(L, -2, "SetStartToCurrentValue");
             LuaDLL.lua_pushstdcallcfunction(L, SetEndToCurrentValue);
             LuaDLL.lua_setfield(L, -2, "SetEndToCurrentValue");
+            LuaDLL.lua_pushstdcallcfunction(L, SetStartValue);
+            LuaDLL.lua_setfield(L, -2, "SetStartValue");
+            LuaDLL.lua_pushstdcallcfunction(L, SetEndValue);
+            LuaDLL.lua_setfield(L, -2, "SetEndValue");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
